The continuity test configuration says its item list is exposed read-only, and that adding an item is the only way to change it. That is not true today. The getter hands out the internal list itself, so any code can cast the result back to a mutable list and then clear, reorder or insert items. Doing so bypasses the configuration entirely. The saved DUT bring-up file and the evaluated continuity test would then no longer match what was configured. Callers should get a view that really cannot be changed. It should still list the items in insertion order and show items added later.

The class keeps its continuity test items in a private `List<FormulaBasedContinuityTestItem>` named `_items`. It exposes them through `ContinuityTestItems`, whose type is `IReadOnlyList<FormulaBasedContinuityTestItem>`. The getter simply returns `_items`. A comment beside it claims the list is "Exposed as read-only" and that `AddContinuityTestItem` is the only way to add items. The interface type is the only thing backing that claim, and the interface does not protect anything. The object behind it is still a `List<T>`.

The contract therefore breaks easily. Given a configuration `config` with two items, this line succeeds today: `var list = (List<FormulaBasedContinuityTestItem>)config.ContinuityTestItems;`. A following `list.Clear()` empties the configuration, and `config.ContinuityTestItems.Count` then reads 0. The same goes for `as List<...>`, or a cast to `ICollection<T>` or `IList<T>` followed by `Add`, `Insert` or `RemoveAt`. Every one of these writes straight into the private field.

This matters because two consumers read that list as the source of truth. The bring-up file writer iterates `ContinuityTestItems` to build the saveable continuity test. The non-formula `ContinuityTestConfiguration` wrapper builds its own items from the same property. If some code changes the list behind the class's back, the file on disk and the resolved test would both differ from what the user configured. Nothing in the class would notice. The getter comment describes an invariant that the code does not enforce, so this is a real defect and not just a style issue.

I want callers to get an object that cannot be cast back to something mutable. `ReadOnlyCollection<T>` from `System.Collections.ObjectModel` does this. It implements `IReadOnlyList<T>`, so the public property type does not change. Its mutating members from `IList<T>` and `ICollection<T>` throw `NotSupportedException`. Casting it to `List<T>` fails with `InvalidCastException`, and `as List<T>` yields null. It also wraps the list instead of copying it, so any item added later through `AddContinuityTestItem` is visible through the same wrapper.

That live behaviour is the reason I am not returning a snapshot such as `_items.ToArray()` or `new List<T>(_items)`. A snapshot would also block mutation, but it would change what callers observe. Today, a caller that holds the result of `ContinuityTestItems` and then sees `AddContinuityTestItem` run gets the new item through its existing reference. A snapshot would quietly drop that item. A snapshot would also allocate on every property access, and the writer reads this property every time it saves. A wrapper keeps both the identity and the live behaviour that callers have today.

I am also not changing the property's declared type to `ReadOnlyCollection<T>`. Some other code may already declare variables or parameters as `IReadOnlyList<T>`, and the narrower public type adds nothing callers need. Keeping `IReadOnlyList<FormulaBasedContinuityTestItem>` means every existing use still compiles unchanged, including the `foreach` in the writer and the enumeration in the wrapper class.

I could call `_items.AsReadOnly()` inside the getter. That would allocate a new wrapper on every read, and two reads would give different instances where today they give the same one. Instead I create the wrapper once in the constructor, immediately after `_items` is created, and store it in a new private readonly field `_readOnlyItems`. The getter then returns that field. Both constructors still go through the two-argument constructor, since the parameterless one chains into it, so the wrapper always exists. Because `_items` is readonly and is never reassigned, the wrapper can never point at a stale list.

Several comments need updating to stay true. The getter comment should explain that the wrapper is returned precisely so callers cannot downcast and mutate the items, and that `AddContinuityTestItem` remains the only way to add one. The new field gets a summary saying it is a read-only view over `_items` that reflects later additions. The property's own summary should tell readers that the returned list is a live, read-only view. The field comment on `_items` about insertion order and duplicates is still accurate, so it stays. The comment in `AddContinuityTestItem` about accepting any item, including null, also still holds, because I am not changing what gets added. The only new import is `System.Collections.ObjectModel`.

There are a few edge cases. An empty configuration returns an empty wrapper with `Count` 0, exactly as before. Order is insertion order, because the wrapper indexes straight into `_items`. Enumerating the wrapper while `AddContinuityTestItem` runs still fails the same way as before, since the wrapper's enumerator comes from the underlying list. Nothing about `ApertureTime`, `SettlingTime` or their setters changes.

A test should pin several things down. Casting `ContinuityTestItems` to `List<FormulaBasedContinuityTestItem>` should throw `InvalidCastException`. Casting it to `ICollection<FormulaBasedContinuityTestItem>` and calling `Add` or `Clear` should throw `NotSupportedException`, and the configuration should still hold its original items afterwards. One more case should take a reference to `ContinuityTestItems` first, then add an item through `AddContinuityTestItem`. The held reference should then report `Count` 1 and return that item at index 0. Two successive reads of the property should return the same instance.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace NationalInstruments.Semiconductor.Specifications
 {
@@ -11,6 +12,12 @@
         /// Items are kept in insertion order and are not checked for duplicate pin and site pairs.
         /// </summary>
         private readonly List<FormulaBasedContinuityTestItem> _items;
+
+        /// <summary>
+        /// Read-only view over <see cref="_items"/> that is handed out to callers. It reflects items added later
+        /// but cannot be cast back to a mutable list.
+        /// </summary>
+        private readonly ReadOnlyCollection<FormulaBasedContinuityTestItem> _readOnlyItems;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FormulaBasedContinuityTestConfiguration"/> class.
@@ -26,6 +33,7 @@
         public FormulaBasedContinuityTestConfiguration(string apertureTime, string settlingTime)
         {
             _items = new List<FormulaBasedContinuityTestItem>();
+            _readOnlyItems = _items.AsReadOnly();
             // Both time formulas use seconds and may reference other formulas. They are created
             // once and only their definitions change later.
             ApertureTime = new Formula(allowEmpty: false, canBeReferenced: false, baseUnit: "s")
@@ -41,12 +49,17 @@
         /// <summary>
         /// Gets the continuity test items that are defined for the DUT bring-up continuity test.
         /// </summary>
+        /// <remarks>
+        /// The returned list is a live, read-only view: it shows items added later through
+        /// <see cref="AddContinuityTestItem"/> but cannot be used to modify the items.
+        /// </remarks>
         public IReadOnlyList<FormulaBasedContinuityTestItem> ContinuityTestItems
         {
             get
             {
-                // Exposed as read-only; AddContinuityTestItem is the only way to add items.
-                return _items;
+                // The wrapper rather than the list itself is returned so that callers cannot downcast
+                // and modify the items; AddContinuityTestItem is the only way to add items.
+                return _readOnlyItems;
             }
         }
 
